When a font with no embedded program is converted to its Unicode form, the system face that gets loaded is always Arial, whatever font the document names. Text set in Times New Roman or a typewriter face therefore changes its look and widths, and a name like "TimesNewRomanPS-BoldMT" even loses its bold.

The conversion should use the installed font the document names, in the right style. Where that font is missing or cannot be read on its own, it should use a fixed-pitch, serif or sans-serif standard face that suits the font descriptor, including its italic and force-bold marks. Arial stays the last choice.

The fault sits in how CreateUnicodeFont gets its bytes when the descriptor has no embedded program. It calls LoadSystemFont with FontName and a literal 0 for the flags. Inside, forceBold is set to false at the top, so the block guarded by !forceBold runs, and its first unconditional act on the name is to assign "Arial". The family that came in is thrown away.

The same block does know about other faces: bit 0x01 selects Courier New, bit 0x02 selects Times New Roman, and 0x40 adds italic. None of that can happen while the only call here passes 0. So the cause is twofold: the name is never looked up among the installed fonts, and the descriptor's own description of the font never reaches the code meant to use it.

Passing the descriptor's /Flags alone would be the smallest step, but it only chooses between three stand-ins. A document that names an installed font would still get a lookalike, with other glyph widths. Handing the raw name straight to the Font constructor is no better: a PostScript name such as "TimesNewRomanPSMT" is not a family name, and GDI+ silently substitutes a default family for a name it does not know. I want an explicit search that can say "not found", with the flags as the second step.

The search compares the name with FontFamily.Families, ignoring spaces, hyphens and case, since PostScript names drop the spaces. It tries the name as it stands first, and then without the tails "MT", "PS" and "PSMT". The order matters, because a family may really end in "MT" and should be found under its full name before anything is cut off.

Style needs one repair as well. For "TimesNewRomanPS-BoldMT" the present lines turn "-Bold" into ",Bold" and leave "TimesNewRomanPS,BoldMT". The style word is then no longer at the end, where the suffix tests look for it, so the style stays Regular, and the block replaces the family. The result is plain Arial.

With the new lines, the "MT" after a comma-style suffix goes first, leaving "TimesNewRomanPS,Bold". The existing suffix handling makes that "TimesNewRomanPS" with Bold. The search fails on the full name, skips "MT" because the name does not end in it, then cuts "PS" and finds Times New Roman. The bytes read are those of its bold face, provided the family is installed.

A second example is the name "Courier" with /Flags 35, which is 0x23 and so has both the fixed-pitch and the serif bit. Today the literal 0 gives Arial. If the present tests did receive 35, they would choose Courier New and then overwrite it with Times New Roman, because the serif test comes last. Typewriter faces commonly set both bits, so I test fixed pitch first, and this input ends at Courier New. Since this call only ever passes 0, that reordering takes nothing away from it.

Italic and bold from the flags are treated differently on purpose. The italic bit joins the style before the search, because a descriptor can mark a slanted font whose name has no suffix. The force-bold bit, 0x40000, counts only for the stand-in, alongside the existing " Black" and "-Black" checks. A heavy family that is installed under its own name needs no extra bold, while Arial standing in for it does.

A family can exist without offering the requested style, and the Font constructor throws in that case. The search therefore asks IsStyleAvailable and treats a refusal as not found. The stand-in path still builds the Font from a family name, as the present code does, so a machine without Arial behaves there as it does now.

Font collections are a new hazard. Arial is an ordinary single font file, but a named family may live in a collection. GetFontData with table 0 then returns data whose table offsets refer to the whole collection file, which a parser given only that part would misread. Asking for the "ttcf" table tells the two apart: it succeeds only for a collection. I reject such a face and use the stand-in. Working out the index of the font inside the collection would be possible, but it is a further feature and I would rather not tie it to this one.

A GDI failure is covered by the same answer. GetFontData reports an error as 0xFFFFFFFF, so a named font whose size cannot be read counts as unusable and the stand-in is tried. For the stand-in itself I keep the present handling: its buffer is returned whatever the check says, so a total failure ends as it does today, with an empty stream reaching the parser. I do not want to slip a new error policy into this work.

Structurally, the GDI part has to run up to twice, so it becomes its own helper that takes a family and a style and says whether the bytes can stand alone. The handle work keeps its order. LoadSystemFont keeps the name handling and the decision, and gains one small step that drops a subset prefix before a "+", since "ABCDEF+Arial" would never match an installed family. The comments that mention Arial as the fixed outcome, or LoadSystemFont as the sole user of the GDI imports, have to follow.

Callers will notice the effect in the output. The converted font takes its dictionary from the parser, so the embedded program and the measured widths now belong to the named font, and line breaks computed from them can move. That is the aim, but stored reference documents would differ. Fonts with an embedded program, and fonts that already have a parser, never reach this branch. Symbol fonts deserve a separate look: Arial used to give letters for them, and whether the parser maps character codes in a symbol font still has to be checked.

Tests should pin the family and style chosen for a non-embedded descriptor. "Arial-BoldMT" should give bold Arial, "TimesNewRomanPSMT" should give Times New Roman, an unknown name with /Flags 35 should give Courier New, one with /Flags 34 Times New Roman, and one with /Flags 32 Arial. Adding 0x40 should bring italic, and adding 0x40000 to an unknown name should bring bold. An unknown name without /Flags must still end at Arial. A family from a collection is worth one test too, asserting that the stand-in is used. All of these depend on the installed fonts, so they should skip when the expected family is absent.

@@ -7,7 +7,8 @@
  * encoding, width lookup and glyph registration all read and change. The /Subtype picks the
  * encoding path: a simple /TrueType font writes escaped code page 1252 literal strings, and any
  * other subtype writes two-byte glyph indices in hex while keeping the descendant font's /W array
- * in step with the glyphs added.
+ * in step with the glyphs added. A font without an embedded program is converted to Unicode with
+ * the installed font it names, or with a standard face of the same kind.
  */
 using System;
 using System.Text;
@@ -43,7 +44,7 @@
         #region Helper functions (DllImport)
 
         /// <summary>
-        /// These GDI imports are used only by LoadSystemFont to copy the raw bytes of an installed
+        /// These GDI imports are used only by ReadSystemFont to copy the raw bytes of an installed
         /// font.
         /// </summary>
         [DllImport("gdi32.dll")]
@@ -60,10 +61,22 @@
 
         /// <summary>
         /// When buffer is null and length is zero, the return value is the size of the requested
-        /// data, which LoadSystemFont uses to size its buffer.
+        /// data, which ReadSystemFont uses to size its buffer. A failed call returns GdiError.
         /// </summary>
         [DllImport("gdi32.dll")]
         private static extern uint GetFontData(IntPtr hDC, uint table, uint offset, [In, Out] byte[] buffer, uint length);
+
+        private const uint GdiError = 0xFFFFFFFF;
+        /// <summary>
+        /// The "ttcf" tag; GetFontData only accepts it for a font that lives in a collection.
+        /// </summary>
+        private const uint CollectionTable = 0x66637474;
+
+        // bits of the font descriptor's /Flags entry
+        private const int FixedPitchFlag = 0x01;
+        private const int SerifFlag = 0x02;
+        private const int ItalicFlag = 0x40;
+        private const int ForceBoldFlag = 0x40000;
 
         #endregion
 
@@ -433,8 +446,9 @@
 
         /// <summary>
         /// Returns a Type0 Unicode version of this font. The parser is reused if present; otherwise
-        /// it is built from the embedded /FontFile2, or from the installed system font when nothing
-        /// is embedded. The new parser is also stored on this font. If no parser can be obtained,
+        /// it is built from the embedded /FontFile2. When nothing is embedded, it is built from the
+        /// installed font that this font names, or from a standard face that suits the descriptor's
+        /// /Flags. The new parser is also stored on this font. If no parser can be obtained,
         /// the returned font keeps this font's original dictionary.
         /// </summary>
         internal TrueTypeFont CreateUnicodeFont()
@@ -460,9 +474,10 @@
                     // native font
                     else
                     {
-                        // Flags 0 means LoadSystemFont requests Arial in the style taken from the
-                        // font name.
-                        MemoryStream f = LoadSystemFont(FontName, 0);
+                        // The flags matter when the named font is not installed; without /Flags
+                        // the stand-in is Arial.
+                        int flags = fd.GetValue("/Flags", 0);
+                        MemoryStream f = LoadSystemFont(FontName, flags);
                         parser = new TrueTypeFileParser(f);
                         parser.EnsureLoaded();
 
@@ -494,10 +509,17 @@
         /// "-BoldItalic" and "-BoldOblique" are checked before "-Bold"; otherwise "X-BoldOblique"
         /// would turn into "X,BoldOblique", and no later suffix test matches that. For example,
         /// "Arial-BoldItalic" becomes "Arial,BoldItalic", which gives Bold | Italic.
+        /// The installed family with the remaining name is read if there is one; otherwise flags,
+        /// the descriptor's /Flags value, picks a standard face.
         /// </summary>
         private MemoryStream LoadSystemFont(string font, int flags)
         {
-            bool forceBold = false;
+            // remove the subset prefix, which is not part of the family name
+            int index = font.IndexOf("+");
+            if (index != -1)
+            {
+                font = font.Substring(index + 1);
+            }
 
             if (font.IndexOf("-BoldItalic") != -1)
             {
@@ -518,6 +540,11 @@
             if (font.IndexOf("-Oblique") != -1)
             {
                 font = font.Replace("-Oblique", ",Italic");
+            }
+            // "Arial-BoldMT" is "Arial,BoldMT" by now; drop the tail so the style ends the name
+            if (font.IndexOf(",") != -1 && font.EndsWith("MT"))
+            {
+                font = font.Remove(font.Length - 2, 2);
             }
 
             // attempt to match font styles
@@ -540,30 +567,75 @@
                 font = font.Remove(font.Length - 7, 7);
             }
 
-            if (!forceBold)
-            {
-                if (font.EndsWith(" Black") || font.EndsWith("-Black"))
+            // a descriptor can mark the font as italic when its name has no suffix
+            if ((flags & ItalicFlag) == ItalicFlag)
+            {
+                fs |= FontStyle.Italic;
+            }
+
+            bool usable = false;
+            MemoryStream systemFont = null;
+
+            // the font named by the document comes first
+            string family = FindInstalledFamily(font, fs);
+            if (family != null)
+            {
+                systemFont = ReadSystemFont(family, fs, out usable);
+            }
+
+            // a standard face stands in when the named font is missing or cannot be used
+            if (!usable)
+            {
+                if (font.EndsWith(" Black") || font.EndsWith("-Black") || (flags & ForceBoldFlag) == ForceBoldFlag)
                 {
                     fs |= FontStyle.Bold;
                 }
-                // The face actually passed to GDI is chosen by flags: Arial by default, Courier
-                // New for bit 0x01, and Times New Roman for bit 0x02. The 0x02 test comes later,
-                // so it wins when both bits are set. Bit 0x40 adds italic.
-                font = "Arial";
-                if ((flags & 0x01) == 0x01)
-                {
-                    font = "Courier New";
-                }
-                if ((flags & 0x02) == 0x02)
-                {
-                    font = "Times New Roman";
-                }
-                if ((flags & 0x40) == 0x40)
-                {
-                    fs |= FontStyle.Italic;
-                }
-            }
-
+
+                systemFont = ReadSystemFont(GetSubstituteFamily(flags), fs, out usable);
+            }
+
+            return systemFont;
+        }
+
+        /// <summary>
+        /// Returns the installed family that has the given name and offers the style, or null.
+        /// Spaces, hyphens and case are ignored, so "TimesNewRoman" finds "Times New Roman". The
+        /// full name is tried before the PostScript tails are cut, because a family's own name may
+        /// end in "MT".
+        /// </summary>
+        private static string FindInstalledFamily(string name, FontStyle style)
+        {
+            string key = name.Replace(" ", "").Replace("-", "");
+            FontFamily[] families = FontFamily.Families;
+
+            foreach (string tail in new string[] { "", "MT", "PS", "PSMT" })
+            {
+                if (key.Length <= tail.Length || !key.EndsWith(tail, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                string candidate = key.Substring(0, key.Length - tail.Length);
+                foreach (FontFamily family in families)
+                {
+                    string familyName = family.Name.Replace(" ", "").Replace("-", "");
+                    if (String.Equals(familyName, candidate, StringComparison.OrdinalIgnoreCase)
+                        && family.IsStyleAvailable(style))
+                    {
+                        return family.Name;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the raw bytes of an installed font into a stream. usable is false when GDI
+        /// cannot supply the data or when the font is part of a collection.
+        /// </summary>
+        private static MemoryStream ReadSystemFont(string font, FontStyle fs, out bool usable)
+        {
             MemoryStream fontStream = null;
             byte[] fontBuffer = null;
 
@@ -576,6 +648,10 @@
             // table 0 retrieves the whole font file
             uint ft = 0;
             uint fsize = GetFontData(hDC, ft, 0, null, 0);
+            // The table offsets of a font in a collection refer to the whole collection file, so
+            // its data cannot be parsed on its own.
+            usable = fsize != GdiError
+                && GetFontData(hDC, CollectionTable, 0, null, 0) == GdiError;
             // The buffer is one byte longer than the font data; that extra zero byte is included
             // in the returned stream.
             fontBuffer = new byte[fsize + 1];
@@ -596,6 +672,24 @@
 
 
             return fontStream;
+        }
+
+        /// <summary>
+        /// Picks the standard face for the descriptor flags. Fixed pitch is tested before serif,
+        /// because typewriter faces commonly set both bits.
+        /// </summary>
+        private static string GetSubstituteFamily(int flags)
+        {
+            if ((flags & FixedPitchFlag) == FixedPitchFlag)
+            {
+                return "Courier New";
+            }
+            if ((flags & SerifFlag) == SerifFlag)
+            {
+                return "Times New Roman";
+            }
+
+            return "Arial";
         }
 
 		/// <summary>
